The unit popup is meant to show the player's ten highest-tier units, highest tier first. Today it only looks at the first ten entries of the unit manager's list and sorts those. When the player has more than ten units, a high-tier unit near the end of the list never appears, while lower-tier units from the front do. The popup should consider every unit and show the top ten by tier. Units with equal tiers should keep their list order, as they do now. Portraits, backgrounds and skill labels should look exactly as they do today.

Right now `SetUnits` computes `size` as the smaller of `playerZip.Count` and 10. It copies that many index and tier pairs into `tiers`, then bubble-sorts those entries by tier in descending order. The cut happens before the sort, so the sort only ranks the first ten units the unit manager happens to hold. The comment above `size` says as much. It conflicts with the stated purpose of the popup, which is to show the highest tiers. The popup is a summary of the roster's strongest units, and it quietly shows the wrong ones once the roster passes ten.

Here is a concrete case. There are twelve units. The first ten have tier 2 and the last two have tier 6. Today `size` is 10, the copy loop takes indices 0 through 9, and the sort leaves ten tier-2 entries in list order. Both tier-6 units are missing. The intended result is the two tier-6 units in slots 0 and 1, followed by the first eight tier-2 units in list order.

The obvious fix the code suggests is to drop the early cut. I would copy every unit into a larger buffer, run the same bubble sort over all of them, and then display the first ten. That would work, but `tiers` is a fixed array of ten allocated in `Awake`. I would have to grow it to the roster size or reallocate it on every call. The bubble sort would also become quadratic in the whole roster, just to keep ten results. A bounded selection fits better: walk the list once and keep only the best ten, in order, in the existing ten-slot array. Each unit costs at most ten shifts, and nothing new is allocated per call.

So I will move the gathering into a private helper that fills `tiers` and returns how many entries it kept. For each unit it builds the pair from `playerStat.playerIndex` and `playerStat.myTier`, the same two fields the present copy loop reads. It then inserts the pair into the sorted prefix. If the buffer is not full, insertion starts at the end. If it is full, insertion starts at the last slot, so the current last entry is pushed out. A full buffer whose last tier is already greater than or equal to the candidate's tier rejects the candidate outright.

Ordering among equal tiers needs care, because it is behaviour players already see. The present bubble sort swaps only when `tiers[j].y < tiers[j + 1].y`. That is strict, so two units with the same tier keep their relative list order. The insertion keeps this property by shifting an entry down only while the entry above the insertion point has a strictly lower tier. A newcomer therefore lands after every earlier unit of equal tier. The rejection test uses greater than or equal for the same reason. When the buffer is full and the tenth entry ties with a later unit, the earlier unit keeps its place. For rosters of ten or fewer, the result is identical to today's: the same entries in the same order.

Under the new code, the twelve-unit example plays out like this. Units 0 to 9 fill the buffer with tier 2. Unit 10, at tier 6, is not rejected, because the last tier 2 is lower. It starts at slot 9, and every tier-2 entry shifts down one place, so the unit that was in slot 9 falls off. Unit 10 ends in slot 0. Unit 11 then stops behind unit 10, because the tiers are equal, and settles in slot 1. The result is units 10 and 11 first, then units 0 through 7. In a second example with five units at tiers 1, 4, 4, 0 and 3, today's code gives the order unit 1, unit 2, unit 4, unit 0, unit 3. The new helper gives the same order.

The literal 10 appears in the `size` calculation, in the display loop bound and in the allocation in `Awake`, and these must agree. I will introduce one private constant for the slot count and use it in all three places. The scene builds the slot array with ten entries, so the constant stays at 10. Its value does not change, only where it is spelled. The display loop still runs over every slot, fills the first `size` of them, and hides the rest with `SetActive(false)`.

While I am restructuring the loop, I will move the portrait index mapping into a small helper next to the selection helper. Indices of 1000 and above are offset by `heroUnitSize`, so with 8 heroes index 1003 still maps to 11. Lower indices pass through unchanged. The mapping is the same expression as today. The comment describing it moves with it, and the part about the skill label stays at the call site, where `skillLevel` is computed. The skill label itself does not change. It still appears only when the mapped index is below `heroUnitSize` and still comes from `GetSkilleTier` applied to the tier.

The file header says the popup copies pairs from the unit manager's list and sorts them. It will no longer be accurate, so I will rewrite it to describe scanning the whole list and keeping the ten highest tiers. The comment at the top of `SetUnits` claims only the first ten units are taken, which will become false. That comment is replaced. The line saying `Awake` must run before `SetUnits` still holds, because the helpers read the cached `playerZip` and `heroUnitSize`, and the buffer is still allocated there.

There are a few edge cases. An empty roster makes the helper return 0, so every slot is hidden, as it is today. A roster of exactly ten never hits the rejection branch and behaves like the current code. Because `tiers` persists between calls, stale entries past `size` could remain from an earlier, larger roster. They are never read, because the display loop only looks at indices below `size`. Every call rewrites the first `size` entries, since each insertion writes its slot.

Some risks are unchanged. The selection does not guard against a tier outside the range of `bgImages` or a mapped index outside `pics`. The old code did not guard against these either, and adding that here would be a separate change. I am also not touching `SetActiveState`. The death marker is independent of which units are chosen, and the popup does not call it today.

A test should pin down several things. A roster of more than ten units whose highest tiers sit at the end must bring those units into the first slots. A roster of ten or fewer must produce the same order as the current bubble sort, including ties. When the buffer is full and the tenth entry ties with a later unit, the earlier unit must keep its slot. An empty roster must hide all ten slots. The twelve-unit example, with its exact expected order of units 10, 11, then 0 through 7, works well as the headline case.

Callers are unaffected. The character manager calls `SetUnits()` with no arguments, and the scene builds the ten `InGameUnitInfoSlot` instances. Neither signature changes, and `InGameUnitInfoSlot` is left alone. The only difference a caller would notice is the intended one: with more than ten units, the popup now shows the ten highest tiers instead of the first ten in the list.

@@ -1,8 +1,9 @@
 /*
- * Shows up to ten of the player's units in a popup, highest tier first. InGameUnitPopup copies
- * index and tier pairs from the unit manager's list, sorts them, and fills one InGameUnitInfoSlot
- * per unit with a tier background, a portrait and, for hero units, a skill level; leftover slots
- * are hidden. Awake must run before SetUnits, which relies on the cached list and hero count.
+ * Shows up to ten of the player's units in a popup, highest tier first. InGameUnitPopup scans the
+ * unit manager's whole list, keeps the index and tier pairs of the ten highest tiers in order
+ * (equal tiers keep their list order), and fills one InGameUnitInfoSlot per unit with a tier
+ * background, a portrait and, for hero units, a skill level; leftover slots are hidden. Awake
+ * must run before SetUnits, which relies on the cached list, hero count and tier buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     private Sprite[] bgImages;
     private int normalUnitSize;
     private int heroUnitSize;
+    private const int MaxSlots = 10;
 
     private List<PlayerBase> playerZip;
     Vector2Int[] tiers;
@@ -59,7 +61,7 @@
         normalUnitSize = Singleton<DataManager>.instence.unitData.friendlyStat[1].playerStats.Count;
         heroUnitSize = Singleton<DataManager>.instence.unitData.friendlyStat[0].playerStats.Count;
         playerZip = SingletonObj<UnitManager>.instence.GetPlayerZip();
-        tiers = new Vector2Int[10];
+        tiers = new Vector2Int[MaxSlots];
     }
     protected override void Start()
     {
@@ -68,37 +70,15 @@
 
     public void SetUnits()
     {
-        // Only the first ten units in the list are taken, so the descending bubble sort orders
-        // those ten alone.
-        int size = playerZip.Count < 10 ? playerZip.Count : 10;
-        for (int i = 0; i < size; i++)
-        {
-            tiers[i].x = playerZip[i].playerStat.playerIndex;
-            tiers[i].y = playerZip[i].playerStat.myTier;
-        }
-
-        for(int i = 0; i < size; i++)
-        {
-            for(int j = 0; j < size - 1; j++)
-            {
-                if (tiers[j].y < tiers[j + 1].y)
-                {
-                    Vector2Int swap = tiers[j];
-                    tiers[j] = tiers[j + 1];
-                    tiers[j + 1] = swap;
-                }
-            }
-        }
+        // Every unit in the list is considered; tiers holds the highest ones in descending order.
+        int size = CollectTopTiers();
         
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < MaxSlots; i++)
         {
             if (i < size)
             {
-                int pictureIndex = tiers[i].x;
-                // Indices of 1000 and up are placed after the hero portraits; e.g. with 8 heroes,
-                // index 1003 becomes 11. The skill label appears only for indices below the hero
-                // count.
-                pictureIndex = pictureIndex < 1000 ? pictureIndex : pictureIndex - 1000 + heroUnitSize;
+                // The skill label appears only for portrait indices below the hero count.
+                int pictureIndex = ToPictureIndex(tiers[i].x);
                 int imageIndex = tiers[i].y;
                 string skillLevel = pictureIndex < heroUnitSize ? "Skill Lv." + GetSkilleTier(imageIndex) : "";
                 slots[i].SetUnitInfo(bgImages[imageIndex], pics[pictureIndex], skillLevel);
@@ -108,6 +88,34 @@
                 slots[i].gameObject.SetActive(false);
             }
         }
+    }
+    private int CollectTopTiers()
+    {
+        // Walks the whole list and keeps the highest tiers in descending order. A unit only moves
+        // ahead of units with a strictly lower tier, so equal tiers keep their list order, and a
+        // full buffer drops a newcomer that does not beat its last tier.
+        int size = 0;
+        for (int i = 0; i < playerZip.Count; i++)
+        {
+            Vector2Int candidate = new Vector2Int(playerZip[i].playerStat.playerIndex, playerZip[i].playerStat.myTier);
+            if (size == MaxSlots && tiers[size - 1].y >= candidate.y) continue;
+
+            int position = size < MaxSlots ? size : MaxSlots - 1;
+            while (position > 0 && tiers[position - 1].y < candidate.y)
+            {
+                tiers[position] = tiers[position - 1];
+                position--;
+            }
+            tiers[position] = candidate;
+            if (size < MaxSlots) size++;
+        }
+        return size;
+    }
+    private int ToPictureIndex(int playerIndex)
+    {
+        // Indices of 1000 and up are placed after the hero portraits; e.g. with 8 heroes,
+        // index 1003 becomes 11.
+        return playerIndex < 1000 ? playerIndex : playerIndex - 1000 + heroUnitSize;
     }
     private string GetSkilleTier(int num)
     {
